The character menu's presentation pages for each playable character hold only the flavor line and "Unlocked with N points.". The two free characters therefore read "Unlocked with 0 points.", which is wrong.

None of the pages mention what a character starts with, or its benefits and drawbacks, even though every character already declares them. The pages should show the starting weapons and armor, the benefits, and the drawbacks. Free characters should say they are available from the start.

A player should be able to compare characters before picking one. The character data itself must stay as it is.

Today the `Character` helper fills `presentationTexts` with a fixed pair: the flavor string, then "Unlocked with " + requiredPoints + " points.". The Scavenger and the Brute both have requiredPoints 0, so their second page reads "Unlocked with 0 points.". That is a plainly wrong thing to tell a player about a character that is free.

The helper also receives the names of the held weapons, the armor, and the `benefits` and `drawbacks` arrays. It stores them on the setup but never turns any of them into presentation text. The menu probably shows `presentationTexts` page by page. If so, a player picking a character sees nothing of what sets it apart unless another part of the menu reads `benefits` and `drawbacks` separately.

I want the pages to run in this order: flavor, starting gear, benefits, drawbacks, then the unlock line. The flavor stays first and the unlock line stays last, so anything that reads the first or last entry still gets the flavor or the unlock line.

Pages with nothing to say are left out. The Scavenger passes `new string[0]` for drawbacks and should not get an empty page. The unlock line becomes "Available from the start." when requiredPoints is 0 and keeps its present wording otherwise.

The gear line comes from the item names passed to `Character`, not from the resolved `heldItem1`, `heldItem2` and `armorItem`. The header comment says those lookups are null until [weapons] and [items] fill `Weapons` and `Armors`. Reading names off the resolved objects would therefore give an empty gear line whenever the characters are built first.

Using the strings also handles the Veteran naturally. It passes null for the second weapon and for the armor, so the line becomes "Starts with Burst Rifle." with no armor clause. If both weapons are null the line says the character starts empty-handed, which fits the `fallbackHeldItem` of Fists. No current character hits that case.

I put the text building in its own small static helper next to `Character` rather than inlining it in the lambda. The lambda is already a long run of field assignments, and the helper keeps the page rules readable in one place. It uses a `List<string>`, so `System.Collections.Generic` joins the existing `System.Linq` import. I considered listing benefits and drawbacks on one combined page. Separate pages marked "+ " and "- " read more clearly, and they let a character with only one kind skip the other.

Several benefits go on one page joined by a newline, as the Brute's two do. The UI text component very likely renders "\n" as a line break, but that still has to be checked in the menu.

Here is what the change does to concrete characters. Today the Scavenger gets {"Picks through the wreckage for anything that still shoots.", "Unlocked with 0 points."}. Afterwards it gets that flavor, then "Starts with Pistol and Machete, wearing Vest.", then "+ Steady aim", then "Available from the start.". It has no drawbacks page.

Today the Veteran gets {"Has seen every outpost fall once already.", "Unlocked with 1000 points."}. Afterwards it gets that flavor, "Starts with Burst Rifle.", "+ Steadiest aim", "- Starts without armor", and "Unlocked with 1000 points.".

The Brute's benefits page reads "+ Heals twice as much\n+ Holds two-handed weapons in one hand", followed by "- Shaky aim".

Nothing else on `CharacterClassSetup` changes: ids, titles, items, `benefits`, `drawbacks` and the numeric settings are assigned exactly as before. The menu scene still receives `Content.Characters` as the same array of the same three setups. I extend the doc comment on `Characters` to say what the pages now contain.

A test should pin down a few things:
- the flavor stays the first entry and the unlock text stays the last;
- a zero-point character says "Available from the start.";
- an empty drawbacks array produces no page;
- a null second weapon or null armor is left out of the gear sentence;
- the gear line is correct even when `Weapons` and `Armors` are still empty.

@@ -1,10 +1,12 @@
 // Content of [menus]: the playable characters (CharacterClassSetup), the named and the generated profiles
 // (CharacterProfileSetup, ProfileGenerator) and the portrait parts they draw from, with blank sprites. The characters'
 // items are Weapons and Armors found by name: null until [weapons] and [items] fill those lists.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public static partial class Content {
-  /// <summary>Two characters free from the start, the third unlocked by points earned over all games.</summary>
+  /// <summary>Two characters free from the start, the third unlocked by points earned over all games. Each one's
+  /// presentation pages tell its starting gear, benefits and drawbacks before how it is unlocked.</summary>
   public static CharacterClassSetup[] Characters => Once("Characters", () => new[] {
     Character(1, "Scavenger", "Picks through the wreckage for anything that still shoots.", 0, "Pistol", "Machete", "Vest",
       new[] { "Steady aim" }, new string[0], c => { c.baseOnehandedDeviation = 2; c.baseTwohandedDeviation = 4; }),
@@ -53,7 +55,7 @@
       c.characterId = "PlayableCharacter" + number;
       c.title = title;
       c.flavor = flavor;
-      c.presentationTexts = new[] { flavor, "Unlocked with " + requiredPoints + " points." };
+      c.presentationTexts = PresentationTexts(flavor, requiredPoints, weapon1, weapon2, armor, benefits, drawbacks);
       c.lockedPortrait = BlankSprite(title + " locked");
       c.faceSprites = Faces;
       c.eyesSprites = Eyes;
@@ -67,4 +69,20 @@
       c.drawbacks = drawbacks;
       init(c);
     });
+
+  // The pages the character menu shows in turn: flavor, starting gear, benefits, drawbacks, then how it is unlocked.
+  // Gear is told from the names given, as the items themselves may not be found yet; empty pages are left out.
+  static string[] PresentationTexts(string flavor, int requiredPoints, string weapon1, string weapon2, string armor,
+      string[] benefits, string[] drawbacks) {
+    var texts = new List<string> { flavor };
+    var held = new[] { weapon1, weapon2 }.Where(w => w != null).ToArray();
+    var gear = held.Length == 0 ? "Starts empty-handed" : "Starts with " + string.Join(" and ", held);
+    texts.Add(gear + (armor == null ? "." : ", wearing " + armor + "."));
+    if (benefits.Length > 0)
+      texts.Add("+ " + string.Join("\n+ ", benefits));
+    if (drawbacks.Length > 0)
+      texts.Add("- " + string.Join("\n- ", drawbacks));
+    texts.Add(requiredPoints == 0 ? "Available from the start." : "Unlocked with " + requiredPoints + " points.");
+    return texts.ToArray();
+  }
 }
